A chip can be given a new move while an earlier one is still in flight, and nothing ends the earlier one. Both then drive the same position, and a pending fly-away can switch off a chip that has since been set up for a new bet.

Make each chip follow only its latest move. Starting a move or setting the chip up again should cancel the one in flight, along with any pending hide. Hiding a chip mid-flight should leave it resting at its destination, with nothing pending. A destroyed chip should leave no move running. Undisturbed moves must behave as they do now.

The three move methods each create a tween on the chip's transform and drop the result. MoveChip and MoveAndHideChip use DOMove, MoveLocalChip uses DOLocalMove, and none of them looks at whether an earlier tween is still going. DOTween does not replace a running tween when a second one is created on the same transform, so both stay alive and both write the position every frame until the first runs out. Whichever writes last in a frame decides where the chip is drawn.

The worse part is the callback in MoveAndHideChip. It deactivates the object when its own tween ends, whatever has happened to the chip in between. The chip controller calls InitChip, both bet moves and MoveAndHideChip on its chips, so one object can plausibly get a second order before the first is done. I still have to check how often it reuses a chip that quickly, but nothing in these methods protects against it.

Take a chip told to fly away over 0.5 seconds, then set up again at 0.2 seconds and sent to the table with a one second MoveLocalChip. Today the old callback still fires at 0.5 seconds and the chip vanishes 0.3 seconds into its new flight. With the change InitChip cancels the fly-away and its callback, so the chip stays visible and lands at 1.2 seconds. For a second case, MoveChip heads for (100, 0, 0) over one second, and at 0.5 seconds MoveAndHideChip sends the chip to (0, 200, 0) over 0.3 seconds. Today the first tween outlives the second and the hidden chip finally rests at (100, 0, 0). Afterwards only the second tween is left and it rests at (0, 200, 0).

The shortest remedy would be transform.DOKill() at the top of every move. I don't want that, because it ends every tween targeting the transform, including a scale or rotation effect that other code may be playing on the chip. This class only owns the moves it starts, so it should remember that one tween in moveTween and end exactly that. Routing all three methods through StartMove also keeps the rule in one spot, so a later kind of move gets it by using the same helper.

Holding a reference needs some care. A tween is killed by DOTween once it completes, and if recycling is turned on the same object can later serve an unrelated animation. So StartMove clears moveTween from OnKill, which also covers someone else killing the tween. When a kill is requested from inside DOTween's own update, OnKill may run later, after a newer move has already been stored. The comparison with the captured tween keeps that late callback from wiping the newer reference.

StartMove receives a tween that has already been created and then stops the previous one. That order is safe: DOTween reads the starting value when the new tween first runs, not when it is built, and stopping without finishing moves nothing. In MoveChip and MoveLocalChip the position is set to startPos first and stays there. MoveAndHideChip sets no start, so an interrupted chip departs from wherever it has got to, which is the natural look for a chip being collected.

InitChip should stop the move before reparenting. SetParent keeps the world position, but a local tween left running would carry on towards its old endPos, now measured against the new parent. HideSelf is different. Today the tween goes on while the object is inactive, so a chip shown again later is found at its destination. Simply cancelling would strand it halfway. I therefore let StopMove finish the move in that one case, which puts the chip at its end at once. If the move was a fly-away, its callback runs too and deactivates the object, which HideSelf does next anyway.

Destruction gets an OnDestroy that cancels without finishing. Doing it there covers a chip that goes away with its parent or its scene as well as one removed on request. Finishing would be wrong at that point, since it would move and deactivate an object that is already being torn down.

The public signatures stay as they are, and so do the durations, targets and the bet sound, so existing calls compile and a move nobody interrupts looks the same. Play mode tests should pin down the two examples above, a chip hidden mid-flight that sits at endPos when reactivated and is not hidden again, and a destroyed chip that leaves no move running. One more should run a separate scale tween during a change of move and confirm that it survives, because that is the reason for not clearing the whole transform.

@@ -17,8 +17,16 @@
         private Color red = Color.red;
         private Color black = Color.black;
 
+        // The move under way, or null when the chip is at rest. Only this tween is ever stopped
+        // here; other tweens on the transform are left alone.
+        private Tween moveTween;
+
         public void InitChip(long chipCount, Transform parent)
         {
+            // A move left over from the chip's last use would go on towards its old end, and could
+            // hide the chip when it got there.
+            StopMove(false);
+
             // SetParent keeps the world position, so the scale is then reset to one; otherwise the
             // chip would be scaled to offset the new parent's scale.
             SetTransform(parent);
@@ -29,7 +37,7 @@
         public void MoveChip(Vector3 startPos, Vector3 endPos, float moveTime)
         {
             transform.position = startPos;
-            transform.DOMove(endPos, moveTime);
+            StartMove(transform.DOMove(endPos, moveTime));
             AudioPlayer.PlaySound("on_bet");
         }
         public void MoveLocalChip(Vector3 startPos, Vector3 endPos, float moveTime)
@@ -37,12 +45,13 @@
             // The start is set in world space but the tween runs to a local-space end, so endPos
             // must be given relative to the parent.
             transform.position = startPos;
-            transform.DOLocalMove(endPos, moveTime);
+            StartMove(transform.DOLocalMove(endPos, moveTime));
         }
 
         public void MoveAndHideChip(Vector3 endPos, float moveTime)
         {
-            transform.DOMove(endPos, moveTime).OnComplete(()=> { gameObject.SetActive(false);});
+            // If another move replaces this one, the hide is dropped together with the tween.
+            StartMove(transform.DOMove(endPos, moveTime).OnComplete(()=> { gameObject.SetActive(false);}));
         }
 
         public void DestroyChip()
@@ -77,8 +86,45 @@
             this.transform.SetParent(parent);
             this.transform.localScale = Vector3.one;
         }
+
+        // Makes the given tween the chip's only move, cancelling the one before it.
+        private void StartMove(Tween tween)
+        {
+            StopMove(false);
+            moveTween = tween;
+            tween.OnKill(() =>
+            {
+                // The kill callback of an older tween can arrive after a newer move has begun, so
+                // only the tween that is still current may clear the field.
+                if (moveTween == tween)
+                {
+                    moveTween = null;
+                }
+            });
+        }
+
+        // Ends the move under way. With finish the chip jumps to the end and the completion
+        // callback runs; without it the chip stays where it is and the callback is dropped.
+        private void StopMove(bool finish)
+        {
+            if (moveTween == null)
+            {
+                return;
+            }
+            Tween tween = moveTween;
+            moveTween = null;
+            tween.Kill(finish);
+        }
+
+        private void OnDestroy()
+        {
+            StopMove(false);
+        }
+
         public  void HideSelf()
         {
+            // Finish the move first, so that a chip shown again later rests at its destination.
+            StopMove(true);
             gameObject.SetActive(false);
         }
     }
